The entries of the market category menu are grouped under the heading that belongs to the purse's send actions, so a user browsing market sections sees a title that has nothing to do with them. Entries further down, on the pages that open from a section with folders or subsections, are given no heading at all. Top-level categories should sit under the market categories heading, and nested ones under the name of the section they belong to, at every depth. Names, counts, order and what opens on a tap should stay as they are.

The menu is built in two steps. `ToActionItem` turns each market section into a list entry, and once the list is complete a `ForEach` writes a `Group` value onto every entry in it. That value is `SR.Purse_SendActions_Title`. By its name this resource titles the send actions of the purse, and nothing about a list of market sections connects to it. It looks like a line carried over from another actions page. `Group` is probably rendered as the caption above a block of entries, so the wrong text lands right where the user looks first.

There is a second half to the same fault. The `ForEach` only walks `actionItems`, which holds the converted top-level sections. Their children are produced by the recursive calls inside `ToActionItem`, collected into `children`, and handed to the next page through `t.InitialItems.AddRange(children)`. Neither the recursive calls nor the object initializers touch `Group`, so a nested entry keeps whatever the item type starts with, probably null. The heading is wrong on the first level and absent on every level below it.

A concrete case makes this plain. Take a section named Goods with a count of 12 and two folders, Keys with 5 and Books with 7. Today the Goods entry comes out with details "12" and the purse send title as its `Group`. The Keys and Books entries come out with details "5" and "7" and no `Group` assigned. With the new lines Goods carries `SR.Market_Categories_Title`, while Keys and Books both carry "Goods". If Books had a subsection Fiction, that entry would carry "Books", because each call passes its own section's name to the calls it makes.

The smallest fix is to swap the resource in the `ForEach`. That would correct the first screen and leave the nested pages as they are, and the loop cannot be stretched to cover them: by the time it runs, the children are already captured in the delegate that fills the next page. I could set `Group` on the children inside that delegate instead, but then the same property would be assigned in two places at two different times, and the top level would still need its own loop.

Passing the heading into `ToActionItem` is cleaner. The caller always knows which list the entry is going into: `LoadData` knows it is filling the root, and a section knows its own name. Both object initializers then set `Group` next to `Details`, so an entry is finished when it is created and no later pass is needed. The `ForEach` goes away, and a future change to the recursion cannot forget the heading, since the parameter is required.

For the nested heading I use the parent's name. The page that lists the children already gets that same `x.Name` as its `Title`, so the grouping agrees with what the page calls itself. Splitting folders and subsections into two separately titled groups would be another possibility, but it needs wording that I have no resource for, and it would change how the list is arranged, which is not the aim. For the root, `SR.Market_Categories_Title` is the resource named after this very menu, so no new text has to be translated.

The edge cases are mild. A section whose `Folders` and `Sections` are both null or empty still yields no children and becomes a plain entry, now with its heading from the parameter. A parent with an empty name gives its children an empty heading, which matches the empty title that page would have anyway. The `Union` of the two sequences keeps folders ahead of subsections as before. If the item type compares by value rather than by reference, siblings now share one more equal property, but before this they shared the unassigned one, so the outcome of the comparison does not shift.

`ToActionItem` is private, so its new parameter reaches no other class. What does change for an observer is the `Group` text on the entries. It still has to be checked that nothing elsewhere selects entries by that text; I consider it unlikely, since it is a localized title. The header comment describes how the tree is converted, and it should now also say which heading each level receives.

A test should pin down the three levels from the example: the root entry under the market categories title, its folders under "Goods", and the deeper entry under "Books". It should cover both a child that is a leaf and a child that has children of its own, because those go through different initializers. It is also worth asserting that `Details` still shows each section's count and that folders precede subsections.

@@ -3,6 +3,9 @@
  * list entry showing its name and count. A section with nested folders or sections instead becomes
  * an entry that opens a further actions page listing those children. The whole tree is converted
  * recursively up front, so every level's entries exist before any page is opened.
+ *
+ * Entries are grouped under the list they belong to: top-level sections under the market
+ * categories title, nested folders and sections under the name of their parent section.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,21 +39,26 @@
             await _user.Market.Sections.Load(mode).ConfigureAwait(true);
 
             var actionItems = _user.Market.Sections.Items
-                .Select(x => ToActionItem(x))
+                .Select(x => ToActionItem(x, SR.Market_Categories_Title))
                 .Where(x => x != null)
                 .ToList();
-            actionItems.ForEach(x => x.Group = SR.Purse_SendActions_Title);
 
             SourceItems.AddRange(actionItems);
         }
 
-        private DetailsListItemBase ToActionItem(TalvoTorWebModelsMarketSectionModel x)
+        // groupTitle is the heading the entry appears under in the list that holds it.
+        private DetailsListItemBase ToActionItem(
+            TalvoTorWebModelsMarketSectionModel x,
+            string groupTitle)
         {
             // A null Folders or Sections collection is treated as empty, so the Union below always
             // has two sequences. For example, a section with two folders and no subsections yields
-            // two children.
-            var first = x.Folders?.Select(f => ToActionItem(f)) ?? new List<DetailsListItemBase>();
-            var second = x.Sections?.Select(s => ToActionItem(s)) ?? new List<DetailsListItemBase>();
+            // two children. The children are listed on this section's own page, so its name is
+            // their heading.
+            var first = x.Folders?.Select(f => ToActionItem(f, x.Name))
+                ?? new List<DetailsListItemBase>();
+            var second = x.Sections?.Select(s => ToActionItem(s, x.Name))
+                ?? new List<DetailsListItemBase>();
             var children = first.Union(second).ToList();
 
             if (children.Count > 0)
@@ -61,12 +69,14 @@
                     t.InitialItems.AddRange(children);
                 })
                 {
+                    Group = groupTitle,
                     Details = x.Count.ToString()
                 };
             }
 
             return new ActionListItem()
             {
+                Group = groupTitle,
                 Text = x.Name,
                 Details = x.Count.ToString()
             };
